The locker priority section on an adapter's details page lists partitions by name only. A locker and an adapter, or two lockers, can carry the same name, and their entries then read identically. Every partition that no longer exists shows the same missing text, so nobody can tell which id is left behind in the priority configuration. Make each entry identifiable. Where names match, ignoring case and surrounding spaces, show the partition id after the name, and always show the id after the missing text. A name used by one partition only must appear exactly as it does today.

The details provider gathers the names of all lockers and all adapters into one dictionary called `partitions`, keyed by id, and `GetPriorities` turns each id from a priority field into an id and text pair. The text is the bare `DisplayName` of a locker or the bare `AdapterName` of an adapter. The pair does carry the id, but the text is what a person reads in the priority list, since it is plainly meant as the label.

Two things go wrong with that text. First, nothing in these lines requires a name to be unique. Lockers and adapters come from two separate client calls and are simply concatenated, so an adapter named HR and a locker named HR end up as two entries that both say HR. In a priority list, where the order decides which source wins, that is the one thing the reader needs to tell apart.

Second, an id that is absent from `partitions` gets `LockerResources.MissingPartitionText` and nothing else. If a field still refers to two removed partitions, the list has two equal entries. Even with a single one, the reader learns that something is missing but not what, and has no id to search for in the configuration.

Take a locker with id 11111111-1111-1111-1111-111111111111 and an adapter with id 22222222-2222-2222-2222-222222222222, both named HR, and a field whose priorities are those two ids in that order. The present lines give the texts HR and HR. With the new lines the texts are "HR (11111111-1111-1111-1111-111111111111)" and "HR (22222222-2222-2222-2222-222222222222)". If the field also lists 33333333-3333-3333-3333-333333333333, which is neither a locker nor an adapter, its text goes from the bare missing text to the missing text followed by that id in brackets.

I considered marking each entry as a locker or an adapter instead, because the provider knows which call a name came from. That reads more nicely for the mixed case, but it does nothing for two lockers with the same name or for missing partitions, where the kind is unknown. It would also need new words to translate, whereas this code takes its missing text from a resource class. The id works in every case and needs no translation.

I also considered putting the id after every name. That is simpler, but it makes the common list, where all names differ, much harder to read for no gain. So the id appears only where the name fails to identify the partition. I use the full id rather than its first few characters, since a shortened one could in principle collide and is less useful for searching.

Whether a name is shared is decided over all lockers and adapters, not over the ids in one field. If it were decided per field, the same partition could be HR in one row and HR with an id in the next, and a reader who sees a lone HR would still not know which of the two it is. Deciding once, in `LabelPartitions`, before `GetPriorities` runs, also means that the set and unset priorities use the same labels.

For the comparison I ignore case and surrounding spaces. HR and hr are easy to confuse, and a trailing space is practically invisible on a page. A null name is treated as an empty one for the comparison, so two partitions without a usable name count as sharing it and each at least shows its id. Only the grouping uses the trimmed form; the label keeps the name as it was entered. A single partition with a blank name keeps its blank label, because its name is not shared and I want unshared names left alone.

The dictionary behaviour should not drift. Today `ToDictionary` throws an `ArgumentException` if the same id turns up twice, and filling the new dictionary with `Add` throws the same type in that situation. I keep that rather than quietly letting one entry win. The client calls still run in the same sequence, priorities first, then lockers, then adapters, and each is still read once through `Result`. The cost added is one grouping pass over names that are already in memory.

`GetPriorities` keeps its signature, and its lookup still returns the stored pair for a known id. Only the fallback branch differs, and it shares the small `LabelWithId` helper with the shared-name case, so both kinds of label have one format. The key of every pair remains the partition id, so anything in the view that works from the key is unaffected. The order of the ids is still the one `getGuids` supplies, because the labelling never reorders that sequence.

One thing has to be checked in the `LockerPriority.cshtml` view: whether it compares the text with the missing partition text, for instance to style such entries. It probably just prints the text, but if it does compare, that comparison would stop matching. The pages for lockers themselves probably build their labels elsewhere, so I expect them to keep their present texts; this work is about the adapter details only. The comments that describe how ids are labelled, at the top and on `GetPriorities`, also have to follow the new behaviour.

A test should pin the labels through a few small sets of pairs. Two different names come back unchanged. HR and "hr " both come back with their own ids, each keeping its spelling. Three partitions where only two share a name leave the third bare. An id that is unknown yields the missing text with that id, and two unknown ids yield two different texts. A repeated id still raises an `ArgumentException`. Finally, the order of a field's priorities should match the order of the ids given, with known and missing ones mixed. The helpers are private, so such a test probably has to go through the provider or use reflection.

@@ -4,8 +4,9 @@
  * IdentityBrokerSiteMapProvider. It then loads plug-in factories from the bin folder, creates
  * information controllers, and creates and initializes plus controllers, registering their
  * assemblies with the application part registry and the site map. Last, it adds an adapter details
- * provider that renders locker priorities for an adapter, using GetPriorities to label partition
- * ids. All registrations go to shared registries reached through static members.
+ * provider that renders locker priorities for an adapter, using LabelPartitions and GetPriorities
+ * to label partition ids; a label includes the id when the name is shared or the partition is
+ * missing. All registrations go to shared registries reached through static members.
  */
 using BoC.Web.Mvc.PrecompiledViews;
 using System;
@@ -28,6 +29,12 @@
     [ElmerioExtensibilityController("Lockers")]
     public class LockerControllerFactory : IElmerioStudioExtensibilityPlugInFactory
     {
+        /// <summary>
+        /// Format of a partition label whose text alone does not identify the partition: the text,
+        /// then the partition id in brackets.
+        /// </summary>
+        const string LabelWithIdFormat = "{0} ({1})";
+
         public ElmerioController CreateComponent(IElmerioStudioExtensibilityPlugInInformation factoryInformation)
         {
             // Plug-in assemblies are searched for in the bin folder under the application base
@@ -87,10 +94,13 @@
                 // The provider blocks on each asynchronous client call through Result, reading the
                 // adapter's partition priorities and the names of all lockers and adapters.
                 var priority = PlusControllerBase.LinkClient.GetPartitionPriorityAsync(info.AdapterId).Result;
-                var partitions = 
-                    PlusControllerBase.LockerClient.GetLockerConfigurationsAsync().Result.Select(item => new KeyValuePair<Guid, string>(item.Key, item.DisplayName))
-                    .Concat(PlusControllerBase.AdapterClient.GetAllAdaptersAsync().Result.Select(item => new KeyValuePair<Guid, string>(item.AdapterId, item.AdapterName)))
-                    .ToDictionary(item => item.Key);
+                var lockerNames = PlusControllerBase.LockerClient.GetLockerConfigurationsAsync().Result
+                    .Select(item => new KeyValuePair<Guid, string>(item.Key, item.DisplayName));
+                var adapterNames = PlusControllerBase.AdapterClient.GetAllAdaptersAsync().Result
+                    .Select(item => new KeyValuePair<Guid, string>(item.AdapterId, item.AdapterName));
+                // Lockers and adapters are labelled together because a priority list can mix them,
+                // and a locker may have the same name as an adapter.
+                var partitions = LabelPartitions(lockerNames.Concat(adapterNames));
 
                 return html.Partial("~/Areas/Extensibility/Views/Locker/LockerPriority.cshtml", new PriorityViewInformation
                 {
@@ -107,16 +117,51 @@
 
 
         /// <summary>
+        /// Maps each partition id to the id-label pair shown in the priority lists. A name used by
+        /// one partition only is its own label; partitions that share a name each get the name
+        /// followed by their id. Names are compared without regard to case or surrounding spaces.
+        /// For example, A and B named HR and C named Payroll give the labels HR (A), HR (B) and
+        /// Payroll.
+        /// </summary>
+        static IDictionary<Guid, KeyValuePair<Guid, string>> LabelPartitions(IEnumerable<KeyValuePair<Guid, string>> names)
+        {
+            var labels = new Dictionary<Guid, KeyValuePair<Guid, string>>();
+            // A null name counts as an empty one here, since both leave an entry without any text.
+            var groups = names.GroupBy(item => (item.Value ?? string.Empty).Trim(), StringComparer.OrdinalIgnoreCase);
+            foreach (var sameName in groups)
+            {
+                var isShared = sameName.Count() > 1;
+                // labels.Add throws ArgumentException if two partitions have the same id.
+                foreach (var item in sameName)
+                    labels.Add(item.Key, isShared ? LabelWithId(item.Key, item.Value) : item);
+            }
+            return labels;
+        }
+
+
+        /// <summary>
+        /// Pairs a partition id with a label made of the given text and the id itself.
+        /// </summary>
+        static KeyValuePair<Guid, string> LabelWithId(Guid partitionId, string text)
+        {
+            return new KeyValuePair<Guid, string>(partitionId, string.Format(LabelWithIdFormat, text, partitionId));
+        }
+
+
+        /// <summary>
         /// Builds, for each priority field, the ordered list of partition id-name pairs chosen by
-        /// getGuids; an id absent from partitions keeps its id and gets the missing partition text.
-        /// For example, ids [A, B] with only A known as L1 give [(A, L1), (B, missing text)].
+        /// getGuids; an id absent from partitions keeps its id and gets the missing partition text
+        /// followed by that id, so that several missing partitions can be told apart.
+        /// For example, ids [A, B] with only A known as L1 give [(A, L1), (B, missing text (B))].
         /// </summary>
         Dictionary<AdapterEntityValueCollectionKey, IEnumerable<KeyValuePair<Guid, string>>> GetPriorities(PriorityRemotingInformation priority,
             IDictionary<Guid, KeyValuePair<Guid, string>> partitions,
             Func<IPriorityFieldInformation, IEnumerable<Guid>> getGuids)
         {
             return priority.FieldPriorities.ToDictionary(field => field.Field, field => getGuids(field).Select(
-                partitionId => partitions.ContainsKey(partitionId) ? partitions[partitionId] : new KeyValuePair<Guid, string>(partitionId, LockerResources.MissingPartitionText)));
+                partitionId => partitions.ContainsKey(partitionId)
+                    ? partitions[partitionId]
+                    : LabelWithId(partitionId, LockerResources.MissingPartitionText)));
         }
 
 
